The mail settings dialog accepts whatever is in its fields when OK is clicked. With own settings enabled, a blank server, an unselected connection type, a mistyped port or a malformed sender address all go back to the caller as good settings, and a mistyped port silently becomes 25. The mistake only shows later, when mail fails to go out. OK should keep the dialog open, mark every faulty field with a translatable explanation and focus the first one. An empty port still means 25, a blank password stays allowed, and nothing is checked while own settings are off.

The OK handler today does two things: it sets formOk to true and closes the form. No field is looked at on the way. Since formOk is the only signal that the values may be taken, clicking OK amounts to a promise that the dialog never verifies.

The port shows the problem best. Its getter returns 25 for an empty field and also for any text that int.TryParse rejects. For an empty field that is a sensible default. For a typing slip it hides the error: someone who enters 58x7 gets 25 back, formOk is true, and nothing on screen says that the number was thrown away. The opposite gap exists too, because any integer that parses is returned as it stands, so 70000 comes back as 70000 although no TCP port has that number.

The right place to stop this is the OK handler, because it is the one point where the user says the values are finished. If checkEdit1 is ticked and the checks fail, the handler returns before formOk is touched. The form stays open, formOk remains false, and a user who then cancels leaves the caller with the same answer as any other cancel. A click on OK with good values follows the same two statements as before.

I consider making the port getter stricter instead, for example by throwing on bad text. That moves the failure into the caller, after the dialog has gone and the user can no longer correct anything. It also changes what a read means for code that takes the property without expecting an exception. So the getter keeps its expression, and only its comment grows, to say what the fallback still covers once OK has accepted the fields.

Checking on every keystroke or on leaving a field is the other option. It nags people who are halfway through a host name, and it can get in the way of somebody who only wants to reach the cancel button. A check at OK reports everything in one go, which suits a small dialog where the fields are usually filled in from top to bottom.

For showing the errors I use ErrorText, which the DevExpress editors inherit from BaseEdit. It puts the explanation next to the field concerned and needs no extra component or layout change. A message box would report one problem at a time or pile several into one text, and it would vanish before the user gets to the field. All four checks therefore run on each attempt, and the first editor that fails receives the focus, in the order server, connection type, port, address.

The rules themselves stay modest. The server only has to contain something other than white space; I do not judge host name syntax, because internal names come in many shapes and a wrong refusal would lock somebody out of a working setup. The connection type has to be selected, which means an index of zero or higher. The password is not checked at all, since a server that accepts mail without one is a legitimate case.

For the sender address I let System.Net.Mail.MailAddress decide whether the text is an address. It is the platform's own parser and probably the same type that the sending side ends up constructing, so it is a better judge than a home-made pattern. A bare word such as office has no at sign and raises FormatException, which becomes a refusal; office@example.com passes. Blank text is turned away first, because the constructor answers an empty string with a different exception. The type is best written with its full namespace, since the form already has a string property called MailAddress.

The port check has to agree with the getter, otherwise a value could be accepted under one reading and returned under another. Both treat an empty field as fine and both call int.TryParse with default settings. Taking the earlier inputs again: 58x7 fails to parse and is refused; 70000 parses but lies above 65535 and is refused; 0 falls below 1 and is refused; 587 passes and is returned as 587. An empty field passes and still reads as 25. A caller that hands in port 0 with own settings on now sees its user asked for a real number, which is the point of the check.

A mark must not outlive the value it describes. If the user corrects the port and the error icon stays until the next click on OK, the dialog contradicts what is on screen. So the parameterless constructor subscribes to EditValueChanged for the four checked editors, and the handler empties the ErrorText of whichever editor raised it. The six-argument constructor chains to that one, so both ways of creating the form get the subscription. Values assigned during construction raise the event as well, but there is nothing to clear at that moment, so it does no harm.

The checkbox needs the same care. Its handler enables or disables both groups, and a user may click OK, see the marks, then decide against own settings and clear the tick. From then on nothing is checked, so marks on greyed-out fields would be misleading. Clearing them in that handler covers both directions of the switch. With the box clear, OK closes the form whatever the fields contain, just as it does now, and an odd port in a disabled field still comes back through the getter under its present rules.

The explanations are new public string fields carrying the Translatable attribute, next to str_Regular and str_SSL and in the same language. I expect the translation mechanism to pick them up through the attribute as it does the existing two, though that is worth confirming. The outcome of a check does not depend on the wording: whether a field passes is decided separately from its message, so a translation that happens to be empty cannot let a bad value through. The port message spells out the limit 65535, so the comment on the constant points at it to keep the two together.

Some comments need to follow the behaviour. The summary of formOk says it stays false unless OK is clicked, which is no longer sufficient, because a click can now be refused. The header describes how the dialog is used and should mention that OK checks the fields while the box is ticked. The existing statement about 587 in the port comment remains correct and stays.

Tests should pin the decision at OK. With own settings on, a valid server, type and address and the port texts 58x7, 70000, 0, 587 and empty, only the last two should set formOk. A blank server together with the address office should leave both editors marked and the form open. The same bad values with the box clear should close with formOk true. A blank password should never block. By hand I would also check that the error icon is readable beside the narrow port field and that it disappears on the first change to the text.

@@ -4,7 +4,9 @@
  * passes the current values to the six-argument constructor, shows the form, then reads formOk and
  * the properties back. Each property maps straight onto one editor, so the values live only in the
  * controls. The connection type waits in cType until Load fills the combo, which then takes it as
- * its index.
+ * its index. While the checkbox is ticked, OK first checks the server, connection type, port and
+ * address. If any of them is unusable the form stays open, the faulty editors are marked and the
+ * first of them gets the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,9 @@
     public class MailSettingsForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Stays false unless OK is clicked, since the cancel button or the close box leave it
-        /// unset. Callers check it after the dialog closes to decide whether to take the
-        /// properties.
+        /// Stays false unless OK is clicked and the fields pass its checks, since a refused OK,
+        /// the cancel button or the close box leave it unset. Callers check it after the dialog
+        /// closes to decide whether to take the properties.
         /// </summary>
         public bool formOk;
         /// <summary>
@@ -68,7 +70,8 @@
         public int MailPort
         {
             // An empty or non-numeric port field reads as 25; a number is used as is, so "587"
-            // gives 587.
+            // gives 587. With own settings enabled, OK refuses a non-numeric or out-of-range
+            // port, so after an accepted OK the 25 can then only stand for an empty field.
             get => string.IsNullOrEmpty(textEdit3.Text) ? 25 : 
                 int.TryParse(textEdit3.Text, out var port) ? port : 25;
             set => textEdit3.Text = value.ToString();
@@ -88,10 +91,32 @@
         public string str_Regular = "Обычное";
         [Translatable]
         public string str_SSL = "SSL";
+        [Translatable]
+        public string str_ServerRequired = "Укажите SMTP-сервер";
+        [Translatable]
+        public string str_ConnectionTypeRequired = "Выберите тип соединения";
+        [Translatable]
+        public string str_PortInvalid = "Порт должен быть числом от 1 до 65535";
+        [Translatable]
+        public string str_AddressInvalid = "Укажите корректный адрес отправителя";
+
+        /// <summary>
+        /// Highest TCP port number. The text of str_PortInvalid names the same limit.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// The editors that OK checks. The password is left out because it may be blank.
+        /// </summary>
+        private BaseEdit[] ValidatedEdits =>
+            new BaseEdit[] { textEdit2, comboBoxEdit1, textEdit3, textEdit4 };
 
         public MailSettingsForm()
         {
             InitializeComponent();
+            foreach (var edit in ValidatedEdits)
+            {
+                edit.EditValueChanged += new EventHandler(validatedEdit_EditValueChanged);
+            }
         }
 
         public MailSettingsForm(bool mailOwnSettings, string smtpServer, 
@@ -118,9 +143,23 @@
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
             groupControl2.Enabled = groupControl1.Enabled = checkEdit1.Checked;
+            // Disabled fields are not checked, so they must not keep marks from an earlier OK.
+            foreach (var edit in ValidatedEdits)
+            {
+                edit.ErrorText = string.Empty;
+            }
+        }
+        private void validatedEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // A mark describes the old value, so it goes as soon as the value changes.
+            ((BaseEdit)sender).ErrorText = string.Empty;
         }
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
+            if (checkEdit1.Checked && !ValidateSettings())
+            {
+                return;
+            }
             formOk = true;
             Close();
         }
@@ -128,6 +167,55 @@
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Checks all fields, marks the faulty ones and focuses the first of them. Returns true
+        /// when every field is usable.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            BaseEdit firstInvalid = null;
+            MarkEdit(textEdit2, !string.IsNullOrWhiteSpace(SMTPServer), str_ServerRequired, ref firstInvalid);
+            MarkEdit(comboBoxEdit1, ConnectionType >= 0, str_ConnectionTypeRequired, ref firstInvalid);
+            MarkEdit(textEdit3, IsPortValid(textEdit3.Text), str_PortInvalid, ref firstInvalid);
+            MarkEdit(textEdit4, IsAddressValid(textEdit4.Text), str_AddressInvalid, ref firstInvalid);
+            firstInvalid?.Focus();
+            return firstInvalid == null;
+        }
+
+        private static void MarkEdit(BaseEdit edit, bool valid, string error, ref BaseEdit firstInvalid)
+        {
+            edit.ErrorText = valid ? string.Empty : error;
+            if (!valid && firstInvalid == null)
+            {
+                firstInvalid = edit;
+            }
+        }
+
+        private static bool IsPortValid(string text)
+        {
+            // Empty is allowed because MailPort reads it as 25.
+            return string.IsNullOrEmpty(text) ||
+                int.TryParse(text, out var port) && port >= 1 && port <= MaxPort;
+        }
+
+        private static bool IsAddressValid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                // Written in full because MailAddress alone is the property of this form.
+                new System.Net.Mail.MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
